The main menu camera is supposed to glide between the menu framing and the mission framing along a smooth sine ease over `countdown` physics steps. It does not. Each step blends from wherever the camera already is, so the motion compounds: the camera rushes off and is practically parked on the target long before the move ends. The spotlights that should switch on near the end of the move fire after the camera has visibly stopped. Make both moves follow the intended eased curve over the full countdown, land exactly on the target framing, and leave the existing states, light timing and sounds as they are.

Today each `FixedUpdate` step in "wait" computes an eased factor `pos` from `time / countdown`, running it through a sine so that it goes from 0 at the start, through 0.5 halfway, to 1 at the end. That factor is then fed into `Mathf.Lerp` with the camera's current position and the current `viewPosition` as the first argument. The comment above those lerps says so outright: the movement builds on itself and settles on the target before `pos` reaches 1. The "wait2" branch repeats the same three `pos` lines and the same pair of lerp blocks, only aimed at `mainMenu` and `view_mainMenu`.

The cause is simply that the eased factor is meant as "how far along the whole move we are", but it is applied as "how much of the remaining gap to close this step". Closing a growing fraction of the remaining gap every step shrinks the gap roughly by the product of (1 − pos) over all steps so far, which collapses very quickly.

To put numbers on it, take `countdown` at 100. At step 1 `pos` is (sin(−88.2°) + 1) / 2, about 0.00025, and both versions move the camera by that fraction, so they agree there. By step 50 `pos` is (sin(0°) + 1) / 2, exactly 0.5. Under the present lines the remaining distance after fifty steps is bounded by e raised to minus the sum of the earlier `pos` values, and that sum is already around nine, so the camera has roughly one ten-thousandth of the distance left: for the eye it has arrived. Under the new lines the camera at step 50 sits 50 percent of the way from where it started, which is what the ease curve says it should be.

The spotlights make the problem visible. The light comment works through `countdown` 100 with `lightRan1` of 3, giving step 67 for light1, and `lightRan2` of 3 giving step 82 for light2. At step 67 the eased factor is (sin(30.6°) + 1) / 2, about 0.75, so with a proper curve the camera is three quarters of the way and still decelerating when the first light snaps on. Today it has been motionless for many steps by then. The light timing itself is fine; only the camera path is wrong.

The fix I want is to remember where the camera stands and where it looks at the first step of each move, and on every step lerp from that remembered start to the target by the eased factor. Then `pos` really means the fraction of the whole move, and at `time == countdown` the factor is 1 and the camera is exactly on the target.

The obvious alternative the code suggests is to keep the current-position lerp and instead reshape `pos` so the compounding comes out smooth, for example by converting the desired absolute progress into a per-step fraction of the remaining gap. That works mathematically but is harder to read, divides by a remaining fraction that reaches zero at the last step, and still leaves the camera path depending on floating-point accumulation. Lerping from a fixed start is the standard form and needs only two stored vectors.

Where to capture the start is constrained by how the moves are triggered. The menu code starts a move by writing `cs.state = "wait"` directly, and the mission script does the same with `cm.state = "wait2"`, so there is no method call I can hook. What I do know is that `time` is 0 when a move begins, because it starts at 0 in `Start` and is reset to 0 in both `else` branches that end a move. So at the top of each state branch, before `time++`, I check `time == 0` and record `startPosition` from the transform and `startView` from `viewPosition`. Both are private, so nothing outside the class changes shape; `state`, `time` and `pos` stay public and keep their meanings, and `pos` is still assigned every step so it still shows the eased factor in the inspector.

Since the two branches would now share three pieces of logic, I pull them into small methods: one that records the start, one that turns a step number into the eased factor, and one that places the camera and look point between the start and a target pair of transforms and calls `LookAt`. The sine comment moves with the easing method, and the comment about lerps building on themselves goes away because it would be false. I keep the per-component `Mathf.Lerp` form the file already uses rather than switching styles.

I also make the finishing `else` branch of each state place the camera at factor 1 before changing state. In the normal case that is a no-op, since the last in-range step already used factor 1, but it matters for a degenerate `countdown`. With `countdown` at 0 or below, `time` becomes 1 on the first step, `time <= countdown` is false, and today the state flips to "mission" or "mainMenu" without the camera moving at all. With the snap, the camera jumps straight to the target framing, which is the only sensible meaning of a zero-length move. The easing method is never called in that case, so its division by `countdown` cannot divide by zero.

The light handling stays as it is. The exact comparisons `time == countdown - 30 - lightRan1` and `time == countdown - 15 - lightRan2` are untouched, the spotlight sound on arrival, enabling `menuMission`, and rerolling both offsets all still happen in the same order. In "wait2" the block that turns both lights off while `light1` is active is kept before the camera is moved. The file header changes only to say that the ease starts from wherever the camera stands when the move begins and lands exactly on the target.

One edge worth thinking through is the hand-off between moves. At the end of "wait" the snap leaves `viewPosition` exactly at `view_mission`, so when "wait2" begins its captured `startView` is the mission look point and the return move eases cleanly back from there. If a move were somehow started while the camera was off its expected framing, it would now ease from that actual spot, which is better than the present behaviour anyway.

A test should pin down that with `countdown` 100 the camera after step 50 sits at the start plus 0.5 of the way to `mission`, not effectively at `mission`; that after step 100 it is exactly at `mission` with the look point exactly at `view_mission`; that light1 and light2 still switch on at steps 67 and 82 with offsets of 3; and that the return move mirrors this ending exactly at `mainMenu`. It should also cover `countdown` 0, checking that a single step moves the camera to the target and sets the final state.

No caller needs to change. The menu and mission scripts still only read and write `state`, and those strings and transitions are identical; what they notice is a camera that actually follows its curve.

@@ -1,6 +1,7 @@
 /*
  * Moves the main menu camera between two framings, driven by the public state string. In "wait" it
- * eases both position and look point from mainMenu to mission over countdown physics steps. It
+ * eases both position and look point from wherever the camera stands when the move begins to
+ * mission over countdown physics steps, landing exactly on the target framing. It
  * switches on two spotlights near the end of that move, then sets state to "mission" and enables
  * the mission canvas. In "wait2" it turns the lights off, eases back, and finishes in "mainMenu".
  * time counts physics steps and is set back to 0 when each move ends.
@@ -21,6 +22,13 @@
 	public Transform view_mission;
 
 	private Vector3 viewPosition;
+	/// <summary>
+	/// Camera position and look point at the first step of the current move. Every step of the
+	/// move interpolates from these towards the target, so the eased curve is followed over the
+	/// whole countdown instead of compounding on itself.
+	/// </summary>
+	private Vector3 startPosition;
+	private Vector3 startView;
 	public float time;
 	public float pos;
 
@@ -52,24 +60,14 @@
 	// Update is called once per frame
 	void FixedUpdate () {
 		if(state == "wait"){
+			// time is 0 only on the first step of a move, so the starting framing is taken here.
+			if ( time == 0 ){
+				BeginMove();
+			}
 			time++;
 			if ( time <= countdown ){
-				// time/countdown runs from 0 to 1 and maps to -90..90 degrees. (sin + 1) / 2 is
-				// then 0 at the start, 0.5 halfway and 1 at the end.
-				pos = time / countdown * 180 - 90;
-				pos *= Mathf.Deg2Rad;
-				pos = ( Mathf.Sin(pos) + 1 ) / 2;
-				// Each lerp starts from the current position rather than the starting one, so the
-				// movement builds on itself and settles on the target before pos reaches 1.
-				this.transform.position = new Vector3 (Mathf.Lerp(this.transform.position.x, mission.position.x, pos),
-				                                       Mathf.Lerp(this.transform.position.y, mission.position.y, pos),
-				                                       Mathf.Lerp(this.transform.position.z, mission.position.z, pos)
-				                                       );
-				viewPosition = new Vector3 (Mathf.Lerp(viewPosition.x, view_mission.position.x, pos),
-				                           Mathf.Lerp(viewPosition.y, view_mission.position.y, pos),
-				                            Mathf.Lerp(viewPosition.z, view_mission.position.z, pos)
-				                            );
-				this.transform.LookAt(viewPosition);
+				pos = EaseAt(time);
+				MoveCamera(mission, view_mission, pos);
 				// The step counter is compared for an exact step. With countdown 100 and lightRan1
 				// 3, light1 switches on at step 67. With lightRan2 3, light2 follows at step 82.
 				if ( time == countdown - 30 - lightRan1 ){
@@ -83,6 +81,8 @@
 				}
 		
 			} else {
+				// Lands exactly on the target, also when countdown is 0 or less and no step moved.
+				MoveCamera(mission, view_mission, 1);
 				state = "mission";
 				time = 0;
 				// A third spotlight sound plays on arrival, together with showing the mission
@@ -95,6 +95,9 @@
 		}
 
 		if(state == "wait2"){
+			if ( time == 0 ){
+				BeginMove();
+			}
 			time++;
 			if ( time <= countdown ){
 				// On the first return step where light1 is still on, both lights are switched off
@@ -103,23 +106,42 @@
 					light1.SetActive(false);
 					light2.SetActive(false);
 				}
-				pos = time / countdown * 180 - 90;
-				pos *= Mathf.Deg2Rad;
-				pos = ( Mathf.Sin(pos) + 1 ) / 2;
-				this.transform.position = new Vector3 (Mathf.Lerp(this.transform.position.x, mainMenu.position.x, pos),
-				                                       Mathf.Lerp(this.transform.position.y, mainMenu.position.y, pos),
-				                                       Mathf.Lerp(this.transform.position.z, mainMenu.position.z, pos)
-				                                       );
-				viewPosition = new Vector3 (Mathf.Lerp(viewPosition.x, view_mainMenu.position.x, pos),
-				                            Mathf.Lerp(viewPosition.y, view_mainMenu.position.y, pos),
-				                            Mathf.Lerp(viewPosition.z, view_mainMenu.position.z, pos)
-				                            );
-				this.transform.LookAt(viewPosition);
+				pos = EaseAt(time);
+				MoveCamera(mainMenu, view_mainMenu, pos);
 		
 			} else {
+				MoveCamera(mainMenu, view_mainMenu, 1);
 				state = "mainMenu";
 				time = 0;
 			}
 		}
 	}
+
+	// Records where the camera stands and where it looks at the first step of a move.
+	void BeginMove () {
+		startPosition = this.transform.position;
+		startView = viewPosition;
+	}
+
+	// step/countdown runs from 0 to 1 and maps to -90..90 degrees. (sin + 1) / 2 is
+	// then 0 at the start, 0.5 halfway and 1 at the end.
+	float EaseAt ( float step ) {
+		float angle = step / countdown * 180 - 90;
+		angle *= Mathf.Deg2Rad;
+		return ( Mathf.Sin(angle) + 1 ) / 2;
+	}
+
+	// Places the camera and its look point on the line from the start of the move to the
+	// target framing. amount 0 is the start of the move, 1 is exactly the target.
+	void MoveCamera ( Transform target, Transform view, float amount ) {
+		this.transform.position = new Vector3 (Mathf.Lerp(startPosition.x, target.position.x, amount),
+		                                       Mathf.Lerp(startPosition.y, target.position.y, amount),
+		                                       Mathf.Lerp(startPosition.z, target.position.z, amount)
+		                                       );
+		viewPosition = new Vector3 (Mathf.Lerp(startView.x, view.position.x, amount),
+		                            Mathf.Lerp(startView.y, view.position.y, amount),
+		                            Mathf.Lerp(startView.z, view.position.z, amount)
+		                            );
+		this.transform.LookAt(viewPosition);
+	}
 }
